Asking for timeline seconds per hour with an empty list of common group ids still goes to the database, although no groups were requested. Empty input, whether group ids or timeline keys, should give an empty result straight away. Null group ids must remain distinct from an empty list.

GetTotalSecondsByTimelineHourAsync creates its result list, opens a connection and starts resolving timeline keys whatever it is given. Its summary even says there is no early return for empty input, and names GetTotalSecondsByTimelinePublishKeysAsync as the method that behaves differently. So an empty commonGroupIds travels on as if it were a real filter. What the SQL builder does with it still has to be checked, but neither likely outcome is good: an empty id list probably gives either an invalid IN clause or no filter at all, and the second would return hours for groups the caller never asked for.

I want to settle this before any connection is opened. Handling it in the SQL builder is the other option, but that would probably have to be repeated for each database provider, and a query would still run only to return nothing. A check at the top of the method states the meaning once: no keys or no groups means no rows. Returning result.ToArray() at that point gives callers an empty array, not null.

The distinction that matters is null against empty. With timelinePublishKeys holding "a" and commonGroupIds as an empty array, the present lines open a connection and look up "a"; the new lines return a zero-length array first. With commonGroupIds null and the same key, the condition is false and the connection is opened as before. The same holds for an array containing 7. With no timeline keys the method also returns at once, whatever the group ids are.

The summary has to change too, since its remark about empty input becomes false, while the remark about days of week and hours of day stays. A test should pin down that empty group ids and empty keys each give an empty array without opening a connection, and that null group ids still reach the database.

@@ -232,15 +232,22 @@
     }
 
     /// <summary>
-    /// Unlike GetTotalSecondsByTimelinePublishKeysAsync, this method has no early return for empty
-    /// input and does not filter by days of week or hours of day. Each row holds a report id, an
-    /// hour start and seconds.
+    /// Returns total seconds per timeline publish key and hour. A null commonGroupIds is passed on
+    /// to the SQL builder, while an empty array, or an empty set of keys, returns an empty result
+    /// at once. Unlike GetTotalSecondsByTimelinePublishKeysAsync, this method does not filter by
+    /// days of week or hours of day. Each row holds a report id, an hour start and seconds.
     /// </summary>
     public async Task<TimelineHourDbView[]> GetTotalSecondsByTimelineHourAsync(string[] timelinePublishKeys, int[] commonGroupIds, ReportGroupType reportGroupType, Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable, CancellationToken cancellationToken)
     {
       using (Profiler.Task("SqlActivityReportDatabase.GetTotalSecondsByTimelineHour"))
       {
         var result = new List<TimelineHourDbView>();
+
+        // An empty array of group ids asks for no groups, which is not the same as null, so there
+        // is nothing to read from the database. The same goes for an empty set of keys.
+        if (!timelinePublishKeys.Any() || (commonGroupIds != null && !commonGroupIds.Any()))
+          return result.ToArray();
+
         using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
         {
           var timelinePublishKeyByReportId = await GetTimelinePublishKeysByReportIdsAsync(connection, timelinePublishKeys, cancellationToken).ConfigureAwait(false);
